A target whose layout is written as a child element of type SimpleLayout, with the pattern in its text attribute, is read as having no layout at all. The same pattern written as a layout attribute gives a text layout, or a log-event layout for ${log4jxmlevent}. Both forms should give the same result, so that such targets can still be parsed.

CreateLayoutNode looks for a layout child first. When that child carries an xsi:type, the lowercased type goes to CreateLayoutByType, and that result wins. CreateLayoutByType knows only "log4jxmleventlayout". Every other type, "simplelayout" included, becomes a Layout with ParserType.None. The layout attribute is only read when there is no typed child. So a target written as a layout child of type SimpleLayout with a text attribute loses its pattern, even though that is the same layout as a plain layout attribute. Take text="${longdate}|${message}". Today it gives ParserType.None. The same string as a layout attribute gives ParserType.Text with "${longdate}|${message}". With text="${log4jxmlevent:includeNLogData=true}" the child form also gives None, while the attribute form gives ParserType.LogEvent.

The fix is to read a simplelayout child's text attribute exactly as the layout attribute is read. I pull the attribute interpretation into one private helper. It splits a lowercased copy on ':', checks whether the first part starts with "${log4jxmlevent", returns LogEvent with a null pattern if so, and otherwise returns Text with the original-case string. The attribute path and the new simplelayout case both call it. I could copy the few lines into CreateLayoutByType, but then the two paths could drift apart. The case-handling comment would also exist twice. Keeping one helper guarantees the child and attribute forms agree. To reach the text attribute, CreateLayoutByType needs the layout element, so its private signature grows a second parameter. Nothing outside the class calls it.

With the helper, the two examples become ParserType.Text with "${longdate}|${message}" and ParserType.LogEvent with a null pattern. These are the same values the layout attribute already produces. A simplelayout child without a text attribute still gives ParserType.None. It does not fall back to the layout attribute, because the comment in CreateLayoutNode says a typed child wins, and I keep that rule. Log4JXmlEventLayout children and all other types behave as before. Besides the moved case-handling comment, the leading comment of CreateLayoutByType needs rewording, since log4jxmleventlayout is no longer the only type it understands.

Callers see one difference: targets with a SimpleLayout child now report a text or log-event layout instead of none. That is the point of the change. The attribute path returns the same Layout values as before, because its body moves into the helper unchanged. Only the variable it reads from is renamed, and its comment now says layout text instead of attribute value.

A test should load a file target with a SimpleLayout child carrying a plain pattern and expect a Text layout with that exact, case-preserved string. A second target with text starting "${log4jxmlevent" should expect LogEvent. A third, a SimpleLayout child with no text attribute beside a layout attribute, should confirm the result stays None.

@@ -109,34 +109,43 @@
                 var typeAttr = layoutNode.Attribute(_xsi + "type");
                 var typeName = typeAttr == null ? null : typeAttr.Value.ToLowerInvariant();
                 if (!String.IsNullOrEmpty(typeName))
-                    return CreateLayoutByType(typeName);
+                    return CreateLayoutByType(typeName, layoutNode);
             }
 
             var layoutAttr = node.Attribute("layout");
             if (layoutAttr != null)
-            {
-                var param = layoutAttr.Value.ToLowerInvariant().Split(':');
-                // The log4jxmlevent check uses a lowercased copy, while the text layout keeps the
-                // attribute value in its original case.
-                if (param[0].StartsWith("${log4jxmlevent"))
-                    return new Layout(ParserType.LogEvent, FrameworkId, null);
-
-                return new Layout(ParserType.Text, FrameworkId, layoutAttr.Value);
-            }
+                return CreateLayoutFromText(layoutAttr.Value);
 
             return new Layout(ParserType.None, FrameworkId);
         }
 
+        private Layout CreateLayoutFromText(string text)
+        {
+            var param = text.ToLowerInvariant().Split(':');
+            // The log4jxmlevent check uses a lowercased copy, while the text layout keeps the
+            // layout text in its original case.
+            if (param[0].StartsWith("${log4jxmlevent"))
+                return new Layout(ParserType.LogEvent, FrameworkId, null);
 
-        private Layout CreateLayoutByType(string typeString)
+            return new Layout(ParserType.Text, FrameworkId, text);
+        }
+
+
+        private Layout CreateLayoutByType(string typeString, XElement layoutNode)
         {
-            // Only log4jxmleventlayout is recognized; any other layout type gives no parser.
+            // log4jxmleventlayout is recognized directly; a simplelayout is read from its text
+            // attribute the same way a layout attribute is. Any other layout type gives no parser.
             var typeNames = typeString.Split(',');
             string typeName = typeNames[0].ToLowerInvariant();
             switch (typeName)
             {
                 case "log4jxmleventlayout":
                     return new Layout(ParserType.LogEvent, FrameworkId);
+                case "simplelayout":
+                    var textAttr = layoutNode.Attribute("text");
+                    if (textAttr != null)
+                        return CreateLayoutFromText(textAttr.Value);
+                    return new Layout(ParserType.None, FrameworkId);
                 default:
                     return new Layout(ParserType.None, FrameworkId);
             }
